When an asset is inserted or updated through the text-based Atualiza or Insere, a baixa or implantacao date that the user typed but that is not a valid date is silently thrown away. The record is saved as if no date had been given. A write-off with a reason but a mistyped date ends up stored with the reason and no baixa date. Only truly empty input should mean "no date". Any other text that is not a date should be refused with a clear message, in the same style as the existing blank-field messages, so the user can correct it.

Today both string overloads, Atualiza and Insere, begin by converting databaixa and implantacao. Each conversion is a DateTime.Parse call wrapped in a try with an empty catch (Exception ex) { }, and the target DateTime? starts as null. Whatever goes wrong inside Parse is swallowed and the value stays null. The comment above the block in Atualiza even says that a missing or unreadable date is stored as no date. That behaviour is deliberate for empty input, but it also covers text that is simply wrong.

The empty catch treats two different situations the same way. One is a field the user left empty, which legitimately means the asset has no baixa or implantacao date. The other is a field the user filled in with something Parse cannot read. The first is fine. The second loses data the user believes was saved, and nothing tells them.

The rest of the method makes this worse for databaixa. The check `databaixa != "" && motivobaixa == ""` looks at the raw text, not at the parsed value. So a non-empty but unreadable databaixa still counts as "a baixa date was given", and it forces the reason to be filled in. Say databaixa is "31/02/2024" and motivobaixa is "quebra". Parse fails on the impossible day, the catch leaves databaixaD null, and the motivo check passes because the text is non-empty and the reason is present. The typed overload then stores MOTIVOBAIXA "quebra" with DATABAIXA null. The record has a write-off reason but no write-off date, which is an inconsistent state produced by the code, not by the user. The same happens with implantacao set to something like "ontem": it quietly becomes null.

What I want is a single rule for optional dates. Null or empty text means no date. Any other text must parse, and if it does not, the method throws an Exception with a Portuguese message. That matches the existing `throw new Exception("... não pode estar em branco!")` style, so the page that already shows those messages shows this one too. I will use "A Data da baixa é inválida!" and "A Data de implantação é inválida!".

Both overloads need the same logic twice, so I will put it in one small private helper next to the list methods. It takes the text and the message, returns null for String.IsNullOrEmpty, and otherwise calls DateTime.TryParse, throwing the message when that fails. TryParse with no format or style arguments reads text the same way DateTime.Parse does, using the current culture. Any date that parses today parses the same way afterwards. Being private, the helper changes nothing other classes can see.

I considered keeping Parse inside the try and moving the throw into the catch. That would also turn an ArgumentNullException for null input into "invalid date", which is wrong: null has always meant no date here. An explicit emptiness test followed by TryParse states the rule directly. It also avoids using exceptions for normal control flow.

Where the conversion happens also matters once it can fail. Today it runs before the required-field checks, and since it could never throw, the order was invisible. If I left it there, a form with an empty descricao and a mistyped databaixa would get the date message first. The comment in Atualiza says required fields are compared with the empty string before any parsing so the user gets those messages. To keep that promise, I am moving the date conversion after the last required check, the descricao one, and just before the numeric parsing and the call to the typed overload. That makes the comment literally true as well. All the blank-field messages still come first, in their current order, and the new date messages come after them.

The motivo rule stays exactly as it is. It still compares the raw databaixa text with "". It runs before the conversion, so a non-empty databaixa with an empty motivobaixa still gets the motivo message even if the date is also bad. Moving the conversion therefore does not change which message a currently-failing input sees. Null input keeps its present outcomes too. Today a null databaixa makes Parse throw, the catch yields null, and `null != ""` still demands a reason. Afterwards IsNullOrEmpty yields null and the untouched motivo check demands the same reason.

There is one edge case to be honest about: whitespace-only text such as " ". Today it is not "", so it counts as a given baixa date for the motivo rule, yet it parses to nothing and is stored as null. Under the new rule it is not empty, so it must parse, and it fails with the invalid-date message. That is consistent with how the motivo check already treats it as "something was typed". I prefer this over trimming, because trimming would make the date rule and the motivo rule disagree about the same text.

For Insere the change is the same, with one point to watch. Insere already overwrites datacadastro with aquisicao right after the descricao check, and that line with its comment stays as it is. The new date conversion goes between the descricao check and that assignment, mirroring Atualiza. The existing declarations databaixaD and implantacaoD keep their names and types, so the long call into the typed Insere is unchanged. The same goes for Atualiza. The typed overloads are untouched and still accept null for both dates.

The comment at the top of the file describes what the string overloads do with the text. I will add a sentence there stating the rule: empty optional dates are stored as no date, and unreadable ones are refused. The old comment above the try/catch in Atualiza goes away together with the block it described, replaced by a comment at the new location. The later remark that decimal and date parsing follow the current culture stays true, because TryParse uses the current culture as well.

Existing callers keep working. The test code inserts assets with "" for implantacao and databaixa, which still become null. It also inserts one with databaixa "10/02/2024" and an empty motivo, expecting the motivo message; that check still runs before any date conversion and throws the same text. The update call passes databaixa "10/03/2024" with motivo "quebra". The date parses exactly as it does today under whatever culture the tests run in, so DATABAIXA gets the same value. The lookups, the DATACADASTRO assertion and the delete checks go through code I am not touching.

A test should pin down three things. First, Insere and Atualiza with databaixa "31/02/2024" and a non-empty motivobaixa throw an Exception whose Message is "A Data da baixa é inválida!", and nothing is written: the description search finds no new row, or the updated row keeps its old DATABAIXA. Second, implantacao "ontem" gives "A Data de implantação é inválida!". Third, an empty descricao combined with a bad date still yields "A Descrição não pode estar em branco!", which confirms the ordering. An empty databaixa and implantacao still inserting with both fields null covers the unchanged path.

@@ -2,7 +2,9 @@
  * Provides create, read, update and delete operations for BENS_PATRIMONIAI records through one
  * FxEnts context owned by each instance. The string-based Atualiza and Insere overloads check
  * required form fields, parse the text into numbers and dates, and pass the results to typed
- * overloads. Those overloads copy the values onto an entity and call SaveChanges. Updates and
+ * overloads. Optional baixa and implantacao dates left empty are stored as no date, while text
+ * that is not a valid date is refused with a message instead of being dropped. The typed
+ * overloads copy the values onto an entity and call SaveChanges. Updates and
  * deletes first load the row with getItem on the same context, so the entity being saved is one
  * that context tracks. The context lives as long as the object, so callers should dispose the
  * instance when done.
@@ -103,23 +105,26 @@
 
         }
 
+        /// <summary>
+        /// Converts an optional date typed in the form. Null or empty text means no date. Any
+        /// other text must be a valid date in the current culture; otherwise mensagem is thrown,
+        /// so a date the user typed is never silently stored as no date.
+        /// </summary>
+        private DateTime? DataOpcional(String texto, String mensagem)
+        {
+            if (String.IsNullOrEmpty(texto)) { return null; }
+
+            DateTime data;
+            if (!DateTime.TryParse(texto, out data)) { throw new Exception(mensagem); }
+            return data;
+        }
+
 
 
 
 
         public void Atualiza(String id, String descricao, String valororiginal, String valoratual, String tipo, String regpatrimonial, String observacao, String motivobaixa, String implantacao, String horastrab, String depreciacaoacumulada, String depreciacao, String datacadastro, String databaixa, String customes, String complemento, String classificacao, String aquisicao)
         {
-            // DateTime.Parse throws on null, blank or malformed text, and the empty catch leaves
-            // the value null. A missing or unreadable baixa or implantacao date is therefore
-            // stored as no date.
-            DateTime? databaixaD = null;
-            try { databaixaD = DateTime.Parse(databaixa); }
-            catch (Exception ex) { }
-
-            DateTime? implantacaoD = null;
-            try { implantacaoD = DateTime.Parse(implantacao); }
-            catch (Exception ex) { }
-
             // Required fields are compared with the empty string before any parsing, so the user
             // gets these messages instead of a FormatException.
             if (regpatrimonial == "") { throw new Exception("O Registro patrimonial não pode estar em branco!"); }
@@ -137,6 +142,12 @@
             if (aquisicao == "") { throw new Exception("A Data de Aquisição não pode estar em branco!"); }
 
             if (descricao == "") { throw new Exception("A Descrição não pode estar em branco!"); }
+
+            // The optional dates are read only after the required fields pass. Empty text means no
+            // date, but text that is not a date is refused instead of being stored as no date, so
+            // a typed baixa or implantacao is never lost silently.
+            DateTime? databaixaD = DataOpcional(databaixa, "A Data da baixa é inválida!");
+            DateTime? implantacaoD = DataOpcional(implantacao, "A Data de implantação é inválida!");
 
             // id, tipo, horastrab, depreciacaoacumulada and customes have no blank check, so empty
             // text there fails in Int32.Parse or Decimal.Parse with a FormatException. Decimal and
@@ -186,14 +197,6 @@
 
         public void Insere(String id, String descricao, String valororiginal, String valoratual, String tipo, String regpatrimonial, String observacao, String motivobaixa, String implantacao, String horastrab, String depreciacaoacumulada, String depreciacao, String datacadastro, String databaixa, String customes, String complemento, String classificacao, String aquisicao)
         {
-            DateTime? databaixaD = null;
-            try { databaixaD = DateTime.Parse(databaixa); }
-            catch (Exception ex) { }
-
-            DateTime? implantacaoD = null;
-            try { implantacaoD = DateTime.Parse(implantacao); }
-            catch (Exception ex) { }
-
             if (regpatrimonial == "") { throw new Exception("O Registro patrimonial não pode estar em branco!"); }
 
             if (valororiginal == "") { throw new Exception("O Valor original não pode estar em branco!"); }
@@ -207,6 +210,12 @@
             if (aquisicao == "") { throw new Exception("A Data de Aquisição não pode estar em branco!"); }
 
             if (descricao == "") { throw new Exception("A Descrição não pode estar em branco!"); }
+
+            // As in Atualiza, the optional dates are read after the required fields: empty text
+            // means no date and text that is not a date is refused with a message.
+            DateTime? databaixaD = DataOpcional(databaixa, "A Data da baixa é inválida!");
+            DateTime? implantacaoD = DataOpcional(implantacao, "A Data de implantação é inválida!");
+
             // The registration date is replaced by the acquisition date, so whatever datacadastro
             // the caller passed is ignored.
             datacadastro = aquisicao;
